The Collider bindings handle bad values from Lua scripts badly. Passing something that is not a PhysicMaterial to the material or shared material setter either clears the material silently or throws a .NET cast exception out of a Lua callback. Calling ClosestPointOnBounds with a nil position goes straight into the vector reader. The nil check on a wrapped object throws when the object is not a Collider.

Scripts should get an ordinary Lua error with a traceback for these mistakes. The nil check should answer true for anything that is not a live Collider. Nil should still clear a material.

Every callback in this class except get_isnil first checks that stack slot 1 holds a live Collider. If it does not, it raises a Lua error through LuaStatic.traceback followed by LuaDLL.lua_error. That guard is consistent and works. The trouble is in the second argument and in get_isnil, where the code either trusts its input or casts it directly.

Take set_material and set_sharedMaterial first. Each treats an explicit nil in slot 2 as a request to clear the material, which is sensible. Any other value goes through Funcs.GetObj(L, 2) and then a direct cast to UnityEngine.PhysicMaterial. A direct cast has two failure modes. When GetObj returns null, as it probably does for a plain number, string or table with no wrapped object behind it, the cast succeeds with null. The collider's material is then cleared with no complaint, even though the script passed something meaningless. When GetObj returns a wrapped object of another type, such as a Rigidbody obtained from get_attachedRigidbody, the cast throws an InvalidCastException. That exception is thrown from inside a function Lua calls through a native boundary, which is exactly what the slot 1 guard exists to avoid.

To make this concrete, compare two calls. The first is coll:set_material(5). Today the number probably resolves to null, the cast yields null, and the collider silently loses its material. The second is coll:set_material(coll:get_attachedRigidbody()) on a collider with a rigidbody. Today that produces an InvalidCastException with no Lua traceback. After the change, both calls raise a Lua error with the traceback text "invalid PhysicMaterial", and the collider's material is left as it was. A genuine PhysicMaterial wrapper is still assigned as before, and coll:set_material(nil) still clears the material.

I use the as operator followed by a null comparison. The comparison on a UnityEngine.Object goes through Unity's overloaded equality, so one check rejects a wrong type, a missing object and a PhysicMaterial that Unity has already destroyed. Assigning a destroyed material is almost certainly a script bug as well, so rejecting it fits the intent.

The error branch copies the existing slot 1 guard exactly: traceback, lua_error, then return 1. I keep that trailing return for consistency even though lua_error does not really return. I keep the nil test first, so clearing a material is unaffected. The only difference between the two setters is which property they write.

I considered a small shared helper to read and validate the material argument. Raising lua_error from a nested helper, however, means the calling callback needs a second signal to stop, usually a bool result. That makes the code harder to follow than the pattern the file already repeats in every method. Inlining the check in both setters matches the surrounding style and keeps each callback readable on its own.

There is one edge worth noting. A call with no second argument at all, coll:set_material(), is not nil in the LuaDLL.lua_isnil sense, because a missing slot has type none. It therefore reaches GetObj, which probably returns null. Today that clears the material, and with the new check it raises the error. I think that is the right outcome, since omitting the value is far more likely a mistake than a deliberate clear, and an explicit nil remains the way to clear.

ClosestPointOnBounds reads its position with LuaStatic.ReadVector3FromLua(L, 2) and never looks at the slot first. What that reader does with nil probably depends on how it walks the value. It may read fields from a non-table, or it may fail in a way that does not produce a clean Lua error. In either case the caller gets nothing useful. I add a nil check on slot 2 ahead of the read, raising "invalid position" through the same traceback and lua_error pair. For example, coll:ClosestPointOnBounds(nil) becomes a Lua error, while a proper Vector3 gives the same result as today.

I deliberately limit this check to lua_isnil. That predicate is already used in this file, and checking the full shape of a Vector3 belongs in the reader rather than in every caller. The leftover default assignment before the read stays as it is, and its comment is still accurate.

get_isnil is the one callback that does not go through Funcs.GetObj. It takes the userdata address from slot 1, looks it up in objs and, on a hit, casts the entry with (UnityEngine.Collider)obj. Because objs is the shared LuaStatic.objs dictionary, the entry can be any wrapped object. If a script calls this getter on something that is not a collider, the direct cast throws. Switching to obj as UnityEngine.Collider means a non-Collider entry becomes null, and the existing collider == null push reports true.

That matches what the method already means. Its answer is true when the value is not a live Collider, which today covers an address missing from objs and a destroyed collider. A wrapped Rigidbody now joins those cases instead of crashing, and a live Collider still gives false. I update the comment beside the cast to say that an entry of another type also yields true.

The comments need to follow the code. The comment in set_material currently says any other value goes through a direct cast and must resolve to a PhysicMaterial, and that is no longer how it works. It should say that such a value raises a Lua error instead. The header at the top of the file describes which callbacks raise errors, so it gains a sentence on the material setters and on a nil position. The comment in get_material says the tag is the one set_material expects. It is fairer to say the setter accepts the same wrapped object back, because the setter checks the object's type and not the tag.

Nothing is renamed, and Register and SetMtLink are untouched. The method table keeps the same keys, and the globals mtCollider, mtpCollider and Collider are built exactly as before. Valid calls behave identically, with one change: a script that relied on passing garbage or nothing to clear a material now gets an error and has to pass nil explicitly.

A test should pin down each of these cases through a Lua state with these bindings registered. Setting a real PhysicMaterial and then reading it back should return that material. Setting nil should clear it. Passing a number, a Rigidbody wrapper or no argument should each raise a Lua error and leave the previous material in place, and the same four cases should be repeated for the shared material. ClosestPointOnBounds with nil should raise an error, and with a point should match Unity's own result. get_isnil should return true for a Rigidbody wrapper, true after the collider is destroyed and false for a live one.

@@ -2,7 +2,9 @@
  * Lets Lua scripts read and change a Unity Collider's enabled, isTrigger and material properties,
  * read its rigidbody and bounds, and call ClosestPointOnBounds. Each callback takes the collider
  * from Lua stack slot 1, and most of them raise a Lua error when that slot does not hold a live
- * Collider. Object results go back to Lua through LuaStatic.addGameObject2Lua, tagged with a type
+ * Collider. The material setters also raise a Lua error when slot 2 is neither nil nor a live
+ * PhysicMaterial, and ClosestPointOnBounds raises one when its position is nil. Object results
+ * go back to Lua through LuaStatic.addGameObject2Lua, tagged with a type
  * name. Register builds the method table and publishes it as the globals mtCollider and
  * mtpCollider. SetMtLink then chains that table to mtpComponent and creates the global Collider,
  * so it must run after Register and after mtpComponent exists.
@@ -123,8 +125,8 @@
 			}
 			else
 			{
-				// The material is pushed under the type name "PhysicMaterial", the same tag
-				// set_material expects when the value comes back.
+				// The material is pushed under the type name "PhysicMaterial"; set_material
+				// accepts the same wrapped object when the value comes back.
 				LuaStatic.addGameObject2Lua(L, collider.material, "PhysicMaterial");
 			}
 			return 1;
@@ -140,11 +142,19 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-			// Passing nil clears the material. Any other value goes through a direct cast, so it
-			// must resolve to a PhysicMaterial.
+			// Passing nil clears the material. Any other value must resolve to a live
+			// PhysicMaterial; anything else raises a Lua error instead of silently clearing the
+			// material or throwing an InvalidCastException out of the callback.
 			if (!LuaDLL.lua_isnil(L, 2))
 			{
-				collider.material = (UnityEngine.PhysicMaterial)Funcs.GetObj(L, 2);
+				UnityEngine.PhysicMaterial material = Funcs.GetObj(L, 2) as UnityEngine.PhysicMaterial;
+				if (material == null)
+				{
+					LuaStatic.traceback(L, "invalid PhysicMaterial");
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+				collider.material = material;
 			}
 			else
 			{
@@ -184,9 +194,18 @@
 				LuaDLL.lua_error(L);
 				return 1;
 			}
+			// Same rule as set_material: nil clears, a live PhysicMaterial is assigned and any
+			// other value raises a Lua error.
 			if (!LuaDLL.lua_isnil(L, 2))
 			{
-				collider.sharedMaterial = (UnityEngine.PhysicMaterial)Funcs.GetObj(L, 2);
+				UnityEngine.PhysicMaterial material = Funcs.GetObj(L, 2) as UnityEngine.PhysicMaterial;
+				if (material == null)
+				{
+					LuaStatic.traceback(L, "invalid PhysicMaterial");
+					LuaDLL.lua_error(L);
+					return 1;
+				}
+				collider.sharedMaterial = material;
 			}
 			else
 			{
@@ -217,6 +236,13 @@
 			if (collider == null)
 			{
 				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// A nil position is rejected with a Lua error before the vector reader sees it.
+			if (LuaDLL.lua_isnil(L, 2))
+			{
+				LuaStatic.traceback(L, "invalid position");
 				LuaDLL.lua_error(L);
 				return 1;
 			}
@@ -240,9 +266,11 @@
 			object obj = null;
 			if (objs.TryGetValue(objUserData.ToInt64(), out obj))
 			{
-				collider = (UnityEngine.Collider)obj;
-				// A registered collider that Unity has since destroyed compares equal to null
-				// here, so Lua sees true.
+				// An entry of another type becomes null through the as cast instead of throwing
+				// an InvalidCastException inside the callback. Either that or a registered
+				// collider that Unity has since destroyed compares equal to null here, so Lua
+				// sees true.
+				collider = obj as UnityEngine.Collider;
 				LuaDLL.lua_pushboolean(L, collider == null);
 			}
 			else
